Several game tests fail with messages that do not say what went wrong. A combined `Assert.True` reports only "expected True". `Assert.All` and `DoesNotContain` over the flattened board report an index or a bare cell object instead of a board position. Raw casts and `Single`/`First` lookups throw casting or LINQ exceptions rather than assertion failures. When a board rule breaks, whoever reads the failure has to rerun and debug just to learn which cell is at fault. Each of these checks should fail with a message that names the offending cells or the broken expectation. None of them should become looser.

Five of the tests here check the board by flattening `game.cells` or `The.gameLogic.cells` with `Cast<Cell>()` and then asserting over the sequence. They catch the broken rules, but the failure output is weak in several places.

The generator check in the campaign start test is the clearest case. It joins two facts into one `Assert.True`: cell (1, 0) generates, and cell (0, 1) does not. If either fact is wrong, xunit says only that it expected True and got False. The comment above the line explains the intent, but the failure does not say which half broke. I split it into `Assert.True` for (1, 0) and `Assert.False` for (0, 1), each with a short message naming the cell and the rule. The check stays exactly as strict: both conditions must still hold.

The refill check in the chain test is `Assert.All(game.cells.Cast<Cell>(), cell => Assert.NotNull(cell.candy))`. When a cell stays empty, `Assert.All` reports an index into the flattened sequence and an inner "expected not null" failure. The index depends on how the two-dimensional array is laid out, so it cannot be read as a column and row without working out the flattening. A board test wants the answer as coordinates.

The cage and balloon tests have the same weakness in another form. `Assert.DoesNotContain` with a predicate reports the matching item, which is a `Cell`. Unless `Cell` overrides `ToString`, and it probably does not, that prints as a type name. The failure then says "found a Cell" and nothing else.

The cleanest fix is one small helper in the test class. It takes the board, which I pass as a plain `System.Collections.IEnumerable` because both `game.cells` and `The.gameLogic.cells` are already used through `Cast<Cell>()`, plus a `System.Func<Cell, bool>` filter. It returns the `(column, row)` pairs of the matching cells as an array. Each "no cell may be like this" check then becomes `Assert.Empty(Positions(...))`. On failure, xunit prints the collection, for example `[(2, 1)]`, which names the cell directly.

I fully qualify `Func` and `IEnumerable` rather than adding `using System;`. The file also imports `UnityEngine`, and pulling in all of `System` invites ambiguity with names like `Random` or `Object` that both namespaces define. A qualified name avoids that risk.

Take the chain test with one emptied cell left unfilled at column 2, row 1. Today the failure is an `Assert.All` message naming some item index and an inner not-null failure. With the helper, the failure is an `Assert.Empty` message whose collection is `[(2, 1)]`. When the board is fully refilled, both forms pass. The pass condition, that no cell has a null candy, is the same.

The key test has a sharper problem, because two of its checks are not assertions at all. `.Single(c => c.candy is Key)` is the LINQ operator. If the key vanished or was duplicated, it throws `InvalidOperationException` with "Sequence contains no matching element" or "more than one matching element". The next line casts `(Key)key` and compares `box == null` inside `Assert.True`, so a boxed key reports only "expected True".

I replace these with `Assert.Single(cells, c => c.candy is Key)`, which fails as an assertion and states how many matches it found. I wrap it in `Assert.IsAssignableFrom<Key>`. I choose `IsAssignableFrom` rather than `IsType` on purpose: the existing cast and the `is Key` test both accept subclasses, and `IsType` demands the exact type, which would quietly tighten the test. Its return value is typed as `Key`, so `Assert.Null(key.box)` works without a cast. A leftover box is then printed in the failure instead of collapsed into a boolean.

The later `Play.Tap(key.Cell.column, key.Cell.row)` keeps working, because `key.Cell` was already read through the candy, and `Key` probably inherits it.

The second half of the key test, `((Key)The.gameLogic.GetCell(1, 1).candy).box == null`, gets the same treatment. If the key did not land at (1, 1), the old line throws `InvalidCastException`, or `NullReferenceException` if the cell is empty. The new `Assert.Null(Assert.IsAssignableFrom<Key>(...).box)` reports the actual object found there, or null, as an assertion failure.

In the cage test, the lookup of the freed green uses `.First(...)`, which throws "Sequence contains no matching element" if the caged green was not released. I compute the green positions with the helper, assert `Assert.NotEmpty` on them, and tap `greens[0]`. `Where` keeps the same enumeration order as `First` over the same sequence, so the tapped cell is the same one as today. `NotEmpty` turns the missing-green case into a readable failure.

The two `DoesNotContain` checks in that test both become `Assert.Empty(Positions(...))`. One asserts that no caged candy remains, the other that no "Gn" remains. A leftover cage or green is then reported by its column and row.

The balloon test's "no green left" check gets the same change. If the splash misses a green at column 3, row 1, the failure lists `(3, 1)` instead of an unreadable `Cell`. The count check that follows it stays as it is: it already prints expected and actual numbers, and the final layout after sliding is not fixed enough to assert exact positions.

I leave the bomb count, the character index in the obstacle test, and the tuple comparisons in the tall-level test alone. They already fail with concrete values. I also update the refill comment so it says a failure lists the empty cells. Every converted check keeps its pass condition.

@@ -4,6 +4,13 @@
 
 public class GameTests
 {
+    // Positions of the cells matching a condition, so a failing check lists the cells at fault by
+    // column and row instead of reporting an index into the flattened board or a bare Cell.
+    static (int column, int row)[] Positions(System.Collections.IEnumerable cells, System.Func<Cell, bool> match)
+    {
+        return cells.Cast<Cell>().Where(match).Select(c => (c.column, c.row)).ToArray();
+    }
+
     [Fact]
     public void CampaignStartFillsTheBoardAndWaitsForPlay()
     {
@@ -12,7 +19,8 @@
         Assert.Equal("Gn", Play.At(0, 1));
         // With (0,0) missing, only the top-row cell is expected to generate; the cell below the
         // gap is not.
-        Assert.True(The.gameLogic.GetCell(1, 0).IsGenerator && !The.gameLogic.GetCell(0, 1).IsGenerator);
+        Assert.True(The.gameLogic.GetCell(1, 0).IsGenerator, "the top-row cell (1, 0) should generate");
+        Assert.False(The.gameLogic.GetCell(0, 1).IsGenerator, "the cell (0, 1) below the gap should not generate");
         Assert.IsType<MissionPopup>(Play.Popup());
         Assert.Equal("Score 1000 points in 10 moves.", Play.Popup().text);
 
@@ -34,8 +42,9 @@
         Assert.Equal((10 + 20 + 30) * 2, (int)game.score);
         Assert.Equal(1, (int)game.moves);
         Assert.Equal(1, Play.Count(ItemKind.Bomb));
-        // Generation has to refill every emptied cell, so no cell is left without a candy.
-        Assert.All(game.cells.Cast<Cell>(), cell => Assert.NotNull(cell.candy));
+        // Generation has to refill every emptied cell, so no cell is left without a candy; a
+        // failure lists the cells that stayed empty.
+        Assert.Empty(Positions(game.cells, cell => cell.candy == null));
     }
 
     [Fact]
@@ -88,15 +97,16 @@
         Assert.Equal(1, Play.Count(ItemKind.Key));
         // The red chain beside the key frees it from its box.
         Play.Tap(0, 0);
-        var key = The.gameLogic.cells.Cast<Cell>().Single(c => c.candy is Key).candy;
-        Assert.True(((Key)key).box == null);
+        // Exactly one key must remain, and it must have left its box.
+        var key = Assert.IsAssignableFrom<Key>(Assert.Single(The.gameLogic.cells.Cast<Cell>(), c => c.candy is Key).candy);
+        Assert.Null(key.box);
         Play.Tap(key.Cell.column, key.Cell.row);
         Assert.Equal(0, Play.Count(ItemKind.Lock));
         Assert.Equal(0, Play.Count(ItemKind.Key));
 
         Play.Start(Play.Level("Rn Gn\nGn -k"));
         // Here the key starts without a box.
-        Assert.True(((Key)The.gameLogic.GetCell(1, 1).candy).box == null);
+        Assert.Null(Assert.IsAssignableFrom<Key>(The.gameLogic.GetCell(1, 1).candy).box);
     }
 
     [Fact]
@@ -122,11 +132,13 @@
         Play.Tap(3, 0);
         Assert.Equal(0, (int)game.moves);
         Play.Tap(0, 0);
-        Assert.DoesNotContain(game.cells.Cast<Cell>(), c => c.candy != null && c.candy.cage);
-        var green = game.cells.Cast<Cell>().First(c => Play.At(c.column, c.row) == "Gn");
-        Play.Tap(green.column, green.row);
+        Assert.Empty(Positions(game.cells, c => c.candy != null && c.candy.cage));
+        // The freed green must be on the board before it can be tapped.
+        var greens = Positions(game.cells, c => Play.At(c.column, c.row) == "Gn");
+        Assert.NotEmpty(greens);
+        Play.Tap(greens[0].column, greens[0].row);
         Assert.Equal(2, (int)game.moves);
-        Assert.DoesNotContain(game.cells.Cast<Cell>(), c => Play.At(c.column, c.row) == "Gn");
+        Assert.Empty(Positions(game.cells, c => Play.At(c.column, c.row) == "Gn"));
     }
 
     [Fact]
@@ -170,7 +182,7 @@
     {
         Play.Start(Play.Level("Rn Rn Ga Yn\nGn Bn Gn Gn"));
         Play.Tap(0, 0);
-        Assert.DoesNotContain(The.gameLogic.cells.Cast<Cell>(), c => c.candy != null && c.candy.GetColor() == ColorKind.Green);
+        Assert.Empty(Positions(The.gameLogic.cells, c => c.candy != null && c.candy.GetColor() == ColorKind.Green));
         // The two reds pop the balloon beside them, which clears all three greens: 8 - 2 - 1 - 3 =
         // 2 remain.
         Assert.Equal(2, The.gameLogic.cells.Cast<Cell>().Count(c => c.candy != null));
